Adding a pallet weighing accepts input it cannot use. If the gross weight is left blank or cannot be read as a number, the pallet is saved with 0 kg and the boxes are cleared, so the user never learns of it. The same happens to an unreadable pallet weight, crate count or crate type, and to a crate count entered without a crate type or the reverse. These records feed the producer's quantities and cost, so such a pallet should be refused with a warning naming the field, and the typed values should stay. A blank pallet weight, or no crates at all, must still be accepted as 0.

simpleButtonMustahsilPaletEkle_Click builds a HalOperasyonFisDetayAlimPaletler record from four input boxes. Each value is converted inside its own try, and the catch stores 0 when Convert.ToDecimal throws. After that the record is added, SaveChanges runs, KantarTartimListele reloads the list and the boxes are emptied. Nothing on this path distinguishes a real zero from text that could not be read.

The cause is that the catch treats two different situations alike. A blank pallet weight can reasonably mean that there was no pallet to deduct. A blank gross weight, or a gross weight containing stray characters, is a weighing that did not get recorded. Both end up as 0 in the database, and because the boxes are cleared after the save, the user also loses the text that would have shown the mistake.

Take a gross weight typed as "1000 kg" with a pallet weight of "20". Convert.ToDecimal throws on the first text, so today BrutKg is stored as 0 and PaletAgirligi as 20. The record then carries a deduction and no goods. With the new check, reading textEditBrutKgmustahsilgiris fails, the user sees a warning that names the gross weight, and the handler returns before a record is created. Once the text is corrected to "1000", BrutKg is stored as 1000, exactly as it is today for that text.

The crate fields need a rule of their own, because each one is only meaningful together with the other. With gross "1000", 30 crates and no crate type chosen, the present lines store PaletKasaSayisi as 30 and KasaAgirligi as 0, so the crates weigh nothing. If the type "1500" is chosen, the division by 1000 gives 1.5, which is 45 for the 30 crates. The missing 45 probably ends up in the net quantity and therefore in the cost, which is why this silent zero matters more than a cosmetic slip. The new code requires a crate type whenever the crate count is not 0, and requires a crate count whenever a crate type is filled in.

I do not want to make every box mandatory. That would be simpler, but it would reject weighings that are entered correctly today, such as goods weighed without a pallet or without crates. A blank pallet weight therefore still counts as 0, and so do a blank crate count and a blank crate type when both are blank. A typed crate count of 0 is also accepted with or without a type. I leave the sign and size of readable numbers alone, because the fault is input that is missing or unreadable, not input that looks unusual.

The four checks share the same steps: read the text, decide whether blank is acceptable, warn, and return the focus to the box. I put them in one private method, PaletGirisiOku, which takes the control, the field name for the message, whether a value is required, and an out parameter for the number. Keeping the try and catch lines and setting a flag in each catch would also work, but the warning would then be repeated four times, and a blank box would still have to be told apart from a bad one. The parameter is typed as Control because the boxes include both text edits and a combo box, and the method needs only Text and Focus.

Parsing must not shift for text that is accepted today. decimal.TryParse without further arguments uses the current culture and the same number style as Convert.ToDecimal on a string, so a decimal comma or point is read as before. The only difference is that a failure comes back as false instead of as an exception. The crate type is still divided by 1000, now at the point where the value is assigned to KasaAgirligi.

All checks run before the Erp_EntitiyEntities context is opened. A refused pallet therefore touches neither the database nor the list, and the handler returns before the code that clears the boxes. The user can fix one field and click again without retyping the others. If several fields are wrong, the warnings come one per click, starting with the gross weight, which seems acceptable for four boxes.

Two things remain to be checked. The crate type list should hold plain numbers, since text with a unit in it is now refused where it used to be stored as 0; the division by 1000 suggests that it does. Pallets already saved with a zero weight are not corrected by this, and the user has to delete them and enter them again.

A test should pin down that a blank or unreadable gross weight creates no record and leaves the boxes filled, and that 30 crates without a type are refused, as is a type without a count. It should also show that gross "1000" with the other three boxes blank still saves 1000, 0, 0 and 0, and that type "1500" with 30 crates saves a KasaAgirligi of 1.5.

@@ -5,6 +5,8 @@
  * KantarTartimListele, which rewrites the totals and then calls KalemMaliyetHesaplaMmustahsil;
  * several edit handlers call that cost method directly. Pallets are tied to a line through
  * aktifkalemid, or through DetayId 0 plus the form's Guidi while aktifkalemid is not positive.
+ * A pallet whose gross weight is missing, whose inputs cannot be read, or whose crate count and
+ * crate type do not come together is refused with a warning and not saved.
  * Closing the form deletes uninvoiced lines and their pallets.
  */
 using DevExpress.XtraEditors;
@@ -209,6 +211,22 @@
 
         private void simpleButtonMustahsilPaletEkle_Click(object sender, EventArgs e)
         {
+            decimal brutKg;
+            decimal paletAgirligi;
+            decimal paletKasaSayisi;
+            decimal kasaTipi;
+
+            // Everything is read before the record is created, so a refused pallet never reaches
+            // the database.
+            if (!PaletGirisiOku(textEditBrutKgmustahsilgiris, "Brüt kg", true, out brutKg)) return;
+            if (!PaletGirisiOku(textEditPaletAgirligimustahsilgiri, "Palet ağırlığı", false, out paletAgirligi)) return;
+
+            // Crate tare needs both the count and the type, so giving one makes the other
+            // required; a typed count of 0 needs no type.
+            bool kasaTipiVar = !string.IsNullOrWhiteSpace(comboBoxEditKasatipi.Text);
+            if (!PaletGirisiOku(textEditpaletkasasayisimustahsilgiris, "Kasa sayısı", kasaTipiVar, out paletKasaSayisi)) return;
+            if (!PaletGirisiOku(comboBoxEditKasatipi, "Kasa tipi", paletKasaSayisi != 0, out kasaTipi)) return;
+
             using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
             {
                 HalOperasyonFisDetayAlimPaletler yenikayit = new HalOperasyonFisDetayAlimPaletler();
@@ -220,12 +238,11 @@
 
                 yenikayit.DetayId = aktifkalemid;
 
-                try { yenikayit.PaletAgirligi = Convert.ToDecimal(textEditPaletAgirligimustahsilgiri.Text); } catch { yenikayit.PaletAgirligi = 0; }
-                try { yenikayit.BrutKg = Convert.ToDecimal(textEditBrutKgmustahsilgiris.Text); } catch { yenikayit.BrutKg = 0; }
-                try { yenikayit.PaletKasaSayisi = Convert.ToDecimal(textEditpaletkasasayisimustahsilgiris.Text); } catch { yenikayit.PaletKasaSayisi = 0; }
-                // The crate type text is divided by 1000 before it is stored; unparseable text
-                // stores 0.
-                try { yenikayit.KasaAgirligi = Convert.ToDecimal(comboBoxEditKasatipi.Text) / 1000; } catch { yenikayit.KasaAgirligi = 0; }
+                yenikayit.PaletAgirligi = paletAgirligi;
+                yenikayit.BrutKg = brutKg;
+                yenikayit.PaletKasaSayisi = paletKasaSayisi;
+                // The crate type is divided by 1000 before it is stored.
+                yenikayit.KasaAgirligi = kasaTipi / 1000;
                 yenikayit.TartimTarih = DateTime.Now;
 
                 context.HalOperasyonFisDetayAlimPaletler.Add(yenikayit);
@@ -234,6 +251,7 @@
 
                 KantarTartimListele();
 
+                // A refused pallet returns before this point, so its inputs stay for correction.
                 // Clears the inputs and puts focus on the gross-weight box, ready for the next
                 // weighing.
                 comboBoxEditKasatipi.SelectedIndex = -1;
@@ -244,6 +262,31 @@
 
                 ActiveControl = textEditBrutKgmustahsilgiris;
             }
+        }
+
+        /// <summary>
+        /// Reads one pallet input with the current culture. Blank text counts as 0 unless a value
+        /// is required. Otherwise blank or unreadable text shows a warning naming the field, puts
+        /// focus on the box and returns false.
+        /// </summary>
+        private bool PaletGirisiOku(Control kutu, string alanAdi, bool zorunlu, out decimal deger)
+        {
+            deger = 0;
+            bool bos = string.IsNullOrWhiteSpace(kutu.Text);
+
+            if (bos && !zorunlu)
+            {
+                return true;
+            }
+            if (!bos && decimal.TryParse(kutu.Text, out deger))
+            {
+                return true;
+            }
+
+            string mesaj = alanAdi + (bos ? " girilmelidir." : " geçerli bir sayı değil.");
+            MessageBox.Show(mesaj, "Palet Tartımı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            kutu.Focus();
+            return false;
         }
 
         /// <summary>
